Sending a server event schedules more follow-up work per registered server than its single trace needs, and half of that work is always thrown away. Make the broadcast cheaper per server, because the cost grows with every server and every event. Which trace each server's outcome produces must stay the same.

For every server, the loop starts HandleServerEvent through Task.Run and then attaches two continuations, one with OnlyOnRanToCompletion and one with OnlyOnFaulted. At most one of them can ever run, and the other is created only to be cancelled when the delivery task finishes. Both lambdas capture message, so each needs its own delegate, and the one that does run is queued to the scheduler as a separate work item just to write one trace. The tasks list also starts without a capacity, although allServers.Length is already known.

I want one continuation per delivery that looks at the finished task and picks the trace. A single static delegate can serve all servers and all events if message travels as the state argument of ContinueWith, so nothing has to be captured for tracing. ExecuteSynchronously suits it, because the body is only a short branch and one trace call. I considered an async wrapper that awaits the delivery and traces afterwards, but it would rethrow on failure, and putting the wrapper in the tasks list would let a throwing trace helper affect the broadcast. I keep Task.Run, since a handler may block before its first await and would then hold up the servers after it.

With three servers that all succeed, the present lines create six continuations, of which three write ServerEventSent and three are cancelled. The new lines create three continuations, and all three write ServerEventSent. If one of the three handlers throws, both versions write ServerEventSent twice and ServerEventSentError once, but the new lines do it with three continuations instead of six.

Cancellation needs care, because today a cancelled task triggers neither trace. The delegate therefore checks IsFaulted first and writes the success trace only when IsCanceled is false. The tasks list still receives the delivery task itself, so a problem in a trace stays inside the discarded continuation. One difference is that a trace can now run on the thread that completes the delivery, or inline in the loop if the delivery has already finished, so the trace helpers should stay quick; they probably are. The client is registered as a singleton, and the shared delegate holds no state, so concurrent events cannot mix up their messages. A test should pin down one success trace, one error trace and no trace for a completed, a faulted and a cancelled handler respectively.

@@ -20,6 +20,19 @@
         private readonly ILogger<InterMellerexMessageClient> logger;
         private readonly IInterMellerexServerManager interMellerexServerManager;
 
+        // Takes the message as state, so one delegate serves every server and every event.
+        private static readonly Action<Task, object> traceServerEventOutcome = (task, state) =>
+        {
+            if (task.IsFaulted)
+            {
+                InterServerEvents.ServerEventSentError((string)state);
+            }
+            else if (!task.IsCanceled)
+            {
+                InterServerEvents.ServerEventSent((string)state);
+            }
+        };
+
         public InterMellerexMessageClient(ILogger<InterMellerexMessageClient> logger,
                                              IInterMellerexServerManager interMellerexServerManager)
         {
@@ -109,15 +122,14 @@
 
                 if (allServers != null && allServers.Length > 0)
                 {
-                    var tasks = new List<Task>();
+                    var tasks = new List<Task>(allServers.Length);
 
                     foreach (var server in allServers)
                     {
                         var task = Task.Run(() => server.InterMellerexMessageHandler.HandleServerEvent(message));
-                        // Per-server traces run as continuations, so each server's success or
-                        // failure is logged on its own; a cancelled task triggers neither.
-                        _ = task.ContinueWith((_) => InterServerEvents.ServerEventSent(message), TaskContinuationOptions.OnlyOnRanToCompletion);
-                        _ = task.ContinueWith((_) => InterServerEvents.ServerEventSentError(message), TaskContinuationOptions.OnlyOnFaulted);
+                        // One continuation per server traces its success or failure on its own; a
+                        // cancelled task triggers neither.
+                        _ = task.ContinueWith(traceServerEventOutcome, message, TaskContinuationOptions.ExecuteSynchronously);
                         tasks.Add(task);
                     }
 
